The com primitive event wrapper spells out the same read sequence in every property that returns a linked object or a text. Each of those ten getters repeats the native call, the failure check, the throw and the conversion, so the rules for a failed read or an unexpected object type live in ten copies that can drift apart. Rework these properties so each rule is stated once and a property says only what it reads and as which type. Callers must notice nothing: same property types, same values, same exceptions, same null for a mismatched type, and a fresh native read each time.

Ten properties of this wrapper share two shapes. Error, DiagComPrimitive, ResultState, LogicalLink, MonitoringLink, Interface, ConfigurationRecord and DynIdList each fill an ObjectInfo_Struct through a CSWrap call, check the returned handle, throw what createException builds if it is nonzero, and otherwise hand m_handle and m_type to createObject and cast the result. JobInfo and Clamp do the same with a String_Struct and finish with makeString.

Nothing in these getters is wrong in its result today. The weakness is that the contract exists only as repetition. Two things differ between any two of the linked-object getters: the native entry point and the Dts type in the cast. Everything else is copied, and even the comments restate, in slightly different words, that a wrapper of another type becomes null.

That matters because the copied part is the part with rules in it. The failure check has to come before the struct is used, since the getter must not build a wrapper from a failed read. The cast has to be an as-cast, since a direct cast would throw where callers now get null. If somebody adjusts one of these rules in one getter, the others keep the old behaviour and nothing at compile time points that out.

I want the sequence to exist once per shape, so I add two private methods, readLinkedObject and readString. A property then consists of a single return that names its entry point and, for linked objects, the type it expects. Those are the two facts a reader of the property wants, and they now stand next to each other instead of being several lines apart.

The entry point has to be passed in, and it has an out parameter, so the stock Func delegates do not fit. I declare two small private delegate types, LinkedObjectCall and StringCall, whose signatures follow from the existing calls: an IntPtr goes in, the matching struct comes out, and an IntPtr comes back. The CSWrap methods should convert to them directly, because the present calls pass Handle as an IntPtr, use an out argument of exactly that struct type and store the result in an IntPtr. Their declarations are probably plain IntPtr signatures; the compiler confirms that at once.

A smaller alternative is to leave each native call in its property and share only what follows it, by passing the returned handle and the filled struct to a common method. That avoids the delegates, but every property would still declare a struct, make the call and carry two locals, and it would be possible to make the call and forget to pass the handle on. With the call inside the shared method, a property has no exception handle to forget.

Another alternative is to switch on a name or a code inside one big reader. I reject that because it moves knowledge about each property away from the property, and a wrong code would surface only when the property is read. With a method group, a mistake such as handing the Clamp entry point to readLinkedObject does not compile, because the out struct types differ.

readLinkedObject is generic over the expected type, with a class constraint, which is what the as operator needs for a type parameter. The constraint accepts interfaces as well as classes, so it does not matter which of the two DtsError or DtsValues is. The public property types stay MCDError, MCDValues and so on, and the conversion from the Dts type to the MCD type is the same implicit one the present return statements already rely on.

Take a successful Interface read where the native side returns IntPtr.Zero and writes 0x2000 into m_handle along with the type code for an interface. The present lines skip the throw, call createObject with 0x2000 and that code, and return the result as a DtsInterface. Under the new lines the property passes CSNIDTS_DtsEvent_getInterface to readLinkedObject, the same call sees the same zero, and the same two values reach createObject. The caller gets what it gets now.

For a failing read, suppose CSNIDTS_DtsEvent_getClamp returns 0x10. Today the getter throws createException(0x10) and never reaches makeString. In readString the check again stands between the call and makeString, so the same exception object is built from the same handle and thrown. The one trace of the change is an additional stack frame, which no caller should depend on.

The mismatch case deserves its own look. DTS_ObjectMapper builds this very wrapper for the type code eMCDCOMPRIMITIVEEVENT, so if an Error read came back with that code, the created object would be an event wrapper and probably not a DtsError. The present as-cast then yields null, and so does the one in readLinkedObject. I considered throwing there, since null hides the surprise, but callers may well treat null as "nothing usable", and changing that is a separate decision. With the rule in one place that decision becomes easy to make later.

I also keep every read going to the native side. The two methods store nothing, and each property access makes exactly one call with the current Handle, as before. The comment in ResultState that each read can create a new wrapper therefore remains true and stays. What is new is a small delegate that may be allocated per access; next to a native transition and the wrapper or string that follows, I do not expect that to count.

The structs are now declared without the initial new, because the out argument assigns them before they are read, so the earlier initial value was overwritten anyway. The comments need care too: the per-property remarks about the cast and about makeString move into the summaries of the shared methods, while the remarks on what each property means stay with it. The shared methods stand just before Handle, and they are private, so nothing outside the class can come to depend on them.

A test should pin the contract per shape and the wiring per property. For one linked-object property and one text property it should cover a successful read, a nonzero exception handle leading to the exception from createException, and, for the object case, a type code of another class giving null. Since the remaining risk is a property paired with the wrong entry point or type, each of the ten should also be read once against an event with distinct values behind it. Two consecutive reads should still produce two native calls.

@@ -56,6 +56,62 @@
         }
 
 
+        /*****************************************************************************************
+         * SHARED READ PATHS: linked objects and strings
+         *****************************************************************************************/
+
+        /// <summary>
+        /// Shape of the CSWrap calls that describe a linked object. The event handle goes in and
+        /// a handle/type pair comes out; a nonzero return value is an exception handle.
+        /// </summary>
+        private delegate IntPtr LinkedObjectCall(IntPtr handle, out Calrito.Dts.ObjectInfo_Struct info);
+
+        /// <summary>
+        /// Shape of the CSWrap calls that deliver a string. The event handle goes in and the
+        /// native string data comes out; a nonzero return value is an exception handle.
+        /// </summary>
+        private delegate IntPtr StringCall(IntPtr handle, out Calrito.Dts.String_Struct text);
+
+        /// <summary>
+        /// Reads an object linked to this event and returns it as the expected Dts type. The
+        /// native side is asked on every call and nothing is kept here.
+        /// </summary>
+        /// <typeparam name="T">Dts type the property expects.</typeparam>
+        /// <param name="call">CSWrap entry point of the property.</param>
+        /// <returns>The wrapper, or null when the created wrapper is not a T.</returns>
+        private T readLinkedObject<T>(LinkedObjectCall call) where T : class
+        {
+            Calrito.Dts.ObjectInfo_Struct retVal;
+            IntPtr exHandle = call(Handle, out retVal);
+            // The pair is only meaningful when the call succeeded, so the check comes before any
+            // wrapper is created.
+            if (exHandle != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException(exHandle);
+            }
+            // createObject is given the type code so it can build the matching wrapper class; the
+            // as-cast turns a wrapper of any other type into null instead of throwing.
+            return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as T;
+        }
+
+        /// <summary>
+        /// Reads a string of this event. The native string data is converted to a managed string
+        /// again on every call.
+        /// </summary>
+        /// <param name="call">CSWrap entry point of the property.</param>
+        private string readString(StringCall call)
+        {
+            Calrito.Dts.String_Struct retVal;
+            IntPtr exHandle = call(Handle, out retVal);
+            // The string data is only converted when the call succeeded.
+            if (exHandle != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException(exHandle);
+            }
+            return retVal.makeString();
+        }
+
+
         public System.IntPtr Handle
         {
             get
@@ -118,17 +174,9 @@
             get
             {
 
-                // The struct is filled by the native call with the handle and type code of the
-                // error object linked to this event.
-                Calrito.Dts.ObjectInfo_Struct retVal = new Calrito.Dts.ObjectInfo_Struct();
-                IntPtr exHandle = Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getError(Handle, out retVal);
-                if (exHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(exHandle);
-                }
-                // The as-cast gives null when the created wrapper is not a DtsError, and the
-                // caller sees that null through the MCDError return type.
-                return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as Calrito.Dts.DtsError;
+                // The error object linked to this event. A wrapper that is not a DtsError reaches
+                // the caller as null through the MCDError return type.
+                return readLinkedObject<Calrito.Dts.DtsError>(Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getError);
             }
         }//end 
 
@@ -140,16 +188,8 @@
             get
             {
 
-                Calrito.Dts.ObjectInfo_Struct retVal = new Calrito.Dts.ObjectInfo_Struct();
-                // Gives the diagnostic primitive this event belongs to, as a handle/type pair.
-                IntPtr exHandle = Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getDiagComPrimitive(Handle, out retVal);
-                if (exHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(exHandle);
-                }
-                // createObject is given the type code so it can build the matching wrapper class;
-                // a wrapper that is not a DtsDiagComPrimitive becomes null here.
-                return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as Calrito.Dts.DtsDiagComPrimitive;
+                // The diagnostic primitive this event belongs to.
+                return readLinkedObject<Calrito.Dts.DtsDiagComPrimitive>(Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getDiagComPrimitive);
             }
         }//end 
 
@@ -162,15 +202,7 @@
             {
                 
                 // Strings come back in a native struct rather than as a managed string.
-                Calrito.Dts.String_Struct retVal = new Calrito.Dts.String_Struct();
-                IntPtr exHandle = Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getJobInfo(Handle, out retVal);
-                if (exHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(exHandle);
-                }
-                // makeString turns the native string data into a managed string; every read
-                // converts it again.
-                return retVal.makeString();
+                return readString(Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getJobInfo);
             }
         }//end 
 
@@ -202,15 +234,9 @@
             {
                 // The result state is a separate native object, so it is returned as a wrapper and
                 // not as a plain value.
-                Calrito.Dts.ObjectInfo_Struct retVal = new Calrito.Dts.ObjectInfo_Struct();
-                IntPtr exHandle = Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getResultState(Handle, out retVal);
-                if (exHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(exHandle);
-                }
                 // Each read can create a new wrapper through createObject for the same native
                 // result state.
-                return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as Calrito.Dts.DtsResultState;
+                return readLinkedObject<Calrito.Dts.DtsResultState>(Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getResultState);
             }
         }//end 
 
@@ -242,15 +268,8 @@
             get
             {
 
-                // Returns the logical link that raised the event as a handle/type pair.
-                Calrito.Dts.ObjectInfo_Struct retVal = new Calrito.Dts.ObjectInfo_Struct();
-                IntPtr exHandle = Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getLogicalLink(Handle, out retVal);
-                if (exHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(exHandle);
-                }
-                // A result that is not a DtsLogicalLink becomes null through the as-cast.
-                return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as Calrito.Dts.DtsLogicalLink;
+                // The logical link that raised the event.
+                return readLinkedObject<Calrito.Dts.DtsLogicalLink>(Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getLogicalLink);
             }
         }//end 
 
@@ -282,14 +301,7 @@
             {
                
                 // The clamp name is a string, so it uses the String_Struct path.
-                Calrito.Dts.String_Struct retVal = new Calrito.Dts.String_Struct();
-                IntPtr exHandle = Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getClamp(Handle, out retVal);
-                if (exHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(exHandle);
-                }
-                // Converted again by makeString on each access.
-                return retVal.makeString();
+                return readString(Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getClamp);
             }
         }//end 
 
@@ -320,14 +332,7 @@
             {
 
                 // The monitoring link is a linked native object returned as a handle/type pair.
-                Calrito.Dts.ObjectInfo_Struct retVal = new Calrito.Dts.ObjectInfo_Struct();
-                IntPtr exHandle = Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getMonitoringLink(Handle, out retVal);
-                if (exHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(exHandle);
-                }
-                // Cast to DtsMonitoringLink; any other wrapper type gives null.
-                return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as Calrito.Dts.DtsMonitoringLink;
+                return readLinkedObject<Calrito.Dts.DtsMonitoringLink>(Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getMonitoringLink);
             }
         }//end 
 
@@ -341,14 +346,7 @@
 
                 // The interface is a linked object and goes through the same handle/type path as
                 // the links above.
-                Calrito.Dts.ObjectInfo_Struct retVal = new Calrito.Dts.ObjectInfo_Struct();
-                IntPtr exHandle = Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getInterface(Handle, out retVal);
-                if (exHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(exHandle);
-                }
-                // A wrapper that is not a DtsInterface becomes null through the as-cast.
-                return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as Calrito.Dts.DtsInterface;
+                return readLinkedObject<Calrito.Dts.DtsInterface>(Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getInterface);
             }
         }//end 
 
@@ -382,14 +380,7 @@
 
                 // The configuration record comes back as a handle/type pair for createObject to
                 // wrap.
-                Calrito.Dts.ObjectInfo_Struct retVal = new Calrito.Dts.ObjectInfo_Struct();
-                IntPtr exHandle = Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getConfigurationRecord(Handle, out retVal);
-                if (exHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(exHandle);
-                }
-                // Cast to DtsConfigurationRecord; a wrapper of any other type becomes null.
-                return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as Calrito.Dts.DtsConfigurationRecord;
+                return readLinkedObject<Calrito.Dts.DtsConfigurationRecord>(Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getConfigurationRecord);
             }
         }//end 
 
@@ -403,14 +394,7 @@
 
                 // The dynamic id list is a native values object, not an array, so it comes back as
                 // a wrapper.
-                Calrito.Dts.ObjectInfo_Struct retVal = new Calrito.Dts.ObjectInfo_Struct();
-                IntPtr exHandle = Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getDynIdList(Handle, out retVal);
-                if (exHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(exHandle);
-                }
-                // A wrapper that is not a DtsValues becomes null here.
-                return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as Calrito.Dts.DtsValues;
+                return readLinkedObject<Calrito.Dts.DtsValues>(Calrito.Dts.CSWrap.CSNIDTS_DtsEvent_getDynIdList);
             }
         }//end
 
